When a plug-in hands over a list of toolbar tools and one descriptor is rejected, for example for an empty ToolID, every tool after it is silently dropped. The log also never says which tool failed. The remaining tools should still be added, and both failure paths should name the tool involved.

ToolbarAddTools wraps its whole loop in one try/catch. ToolbarAddTool throws its argument errors before its own try block. For a list these are in practice only an empty ToolID, since the image list is always created and a null descriptor already fails before the call. Such an exception leaves the loop and lands in the outer catch. That catch logs only the bare exception through Logging.Log(this, exc). Take a list of descriptors A (ToolID = Guid.Empty) and B (valid). Today B is never added, and the log shows a BaseArgumentException with no hint that A was the culprit. Failures inside ToolbarAddTool's own try, such as a duplicate key in MainToolbarsManager.Tools, are logged under the plain label "ToolbarAddTool". That label does not say which tool or toolbar was involved.

I want per-tool isolation in ToolbarAddTools. I will wrap only the ToolbarAddTool call in its own try/catch, so one bad descriptor costs only itself and the loop goes on. I keep the outer try/catch as it is, so a null toolbarToolsData or a failure while enumerating still ends in the existing log call.

For the inner log I avoid the Debug-level overload used elsewhere in this file. Today these errors reach the default-level Log(this, exc), and I do not want to make them quieter. Instead I wrap the original exception in a standard InvalidOperationException whose message names the descriptor and keeps the original as its inner exception. In ToolbarAddTool's own catch I keep the Debug level and only enrich the label with ToolID, ToolName and the target toolbar. toolDescriptor is known to be non-null there because of the earlier checks.

A null entry in ToolbarTools still fails the same way. It throws on ToolImageIndex before the call whenever an image list exists. The new catch must not dereference a null topLevelTool, so it describes that case as "<null>". With A and B above, the log now shows an entry naming tool 00000000-0000-0000-0000-000000000000 ('A'), and B is added to the toolbar. A duplicate-key failure for a Taskbar tool now logs "ToolbarAddTool: tool {guid} ('name') on toolbar Taskbar". A test should check that B is present after A is rejected, and that nothing escapes ToolbarAddTools. The comments that promised loop termination and the plain debug log have to be brought in line.

@@ -205,8 +205,20 @@
 
                     // Position -1 appends the tool at the toolbar's end. ToolbarAddTool throws its
                     // argument errors before its own try block, so an empty ToolID, for example,
-                    // lands in the catch below and ends the loop for all remaining tools.
-                    ToolbarAddTool(toolbarToolsData.ApplicationToolbar, toolImages, topLevelTool, -1);
+                    // is caught here and logged with the offending descriptor, while the
+                    // remaining tools are still added.
+                    try
+                    {
+                        ToolbarAddTool(toolbarToolsData.ApplicationToolbar, toolImages, topLevelTool, -1);
+                    }
+                    catch (Exception exc)
+                    {
+                        string toolInfo = topLevelTool == null
+                            ? "<null>"
+                            : string.Format("{0} ('{1}')", topLevelTool.ToolID, topLevelTool.ToolName);
+                        Brivelin.CyUtil.Logging.Log(this, new InvalidOperationException(
+                            string.Format("ToolbarAddTools: tool {0} was not added to toolbar {1}", toolInfo, toolbarToolsData.ApplicationToolbar), exc));
+                    }
                 }
             }
             catch (Exception exc)
@@ -343,9 +355,9 @@
             }
             catch (Exception exc)
             {
-                // Failures after the argument checks are only logged at debug level, and the
-                // caller gets no exception.
-                Brivelin.CyUtil.Logging.Log(this, "ToolbarAddTool", exc, Brivelin.CyUtil.LoggingType.Debug);
+                // Failures after the argument checks are only logged at debug level, naming the
+                // tool and the target toolbar, and the caller gets no exception.
+                Brivelin.CyUtil.Logging.Log(this, string.Format("ToolbarAddTool: tool {0} ('{1}') on toolbar {2}", toolDescriptor.ToolID, toolDescriptor.ToolName, toolBar), exc, Brivelin.CyUtil.LoggingType.Debug);
             }
             finally
             {
